When an existing resource total is updated, the rule that keeps it between 1 and Int32.MaxValue is written as three separate branches. Each one assigns the amount and saves the entry, and two of them log the same error. Clearing and reading also each spell out their own version of "entries belonging to the active user". A later change to either rule could easily reach one copy and miss another. Please simplify this so that the range and its handling, and the ownership filter shared by clearing and reading, are each stated once. Stored totals, logs and returned dictionaries must stay exactly as they are.

The update path computes a long sum and then switches on it. One case catches sums below 1 and stores 1, another catches sums above Int32.MaxValue and stores that bound, and the default stores the sum itself. All three assign Amount and call Update on the repository, and the two range cases log the same LevelUpResourceIsOverflowed error. The only things that really differ are the number being stored and whether that error is logged, yet the shape of the code suggests three different behaviours. The lower bound also appears both as a condition and as an assigned value, and so does the upper one.

The simpler form is to work out the stored value first, with Math.Max and Math.Min over the sum, and then assign and save once. The error condition no longer needs to know which side was crossed: it is enough to ask whether the stored value differs from the sum. That comparison is exact, because limiting a number to a range changes it only when it lies outside the range. I give the two bounds names as long constants on the class, so the whole expression stays in long and the range can be read in one place.

Some values make the equivalence concrete. With a stored total of 3 and an added amount of -5, the sum is -2. Today the first case stores 1, updates and logs the error; in the new form the limited value is 1, it is saved, and because 1 is not -2 the same error is logged. With a total of Int32.MaxValue and an amount of 10, both forms store Int32.MaxValue and log. With 3 plus 4, both store 7 and log no error.

The edges deserve care because the present comparisons are strict. A sum of exactly 1 is not below 1, and a sum of exactly Int32.MaxValue is not above it, so both reach the default case without an error. Under the new comparison the stored value equals the sum in both situations, so they stay silent. A sum of 0 becomes 1 and is logged either way. The order also holds: the entry is updated before the error is written, and the debug line with the stored amount still comes last.

The other repetition is the ownership filter. ClearResources and GetResources each fetch the active user and compare UserId against it on everything the repository returns. I move that into one private method returning the active user's entries. ClearResources then only has to copy and remove them, and GetResources only adds its filter on kind, its Take and the dictionary conversion.

That method should be an ordinary one that returns the Where result, not an iterator with yield. As an ordinary method it asks the state manager for the user and calls GetAll as soon as it is called, just as both callers do now. So in GetResources an out-of-range count still makes Convert.ToInt32 throw after those two calls. The ToArray in ClearResources has to stay, since the sequence is still lazy and the loop removes entries from the repository it draws on. Splitting one Where into two keeps the order of the entries, so Take picks the same ones.

I considered sending the add path through the same method and decided against it. It needs the user's id itself, as its debug line shows, so it would end up asking the state manager for the user twice in a single add. That is a small behavioural difference for little gain, and leaving it alone keeps this a pure refactor.

Nothing outside the class needs to change. The service is constructed with a state manager and a repository, and that constructor is untouched, as are the public methods. Tests should pin updated totals for sums of -2, 0, 1, 7, Int32.MaxValue and one beyond it, with exactly one Update each and an error only for the out-of-range sums. A second user's entries should survive a clear and stay out of the reads.

@@ -22,6 +22,9 @@
 {
     internal sealed class LevelResourceService : ILevelResourceService, IReleasable
     {
+        private const long MinimumAmount = 1;
+        private const long MaximumAmount = Int32.MaxValue;
+
         private IStateManager stateManager;
         private IRepository<LevelResourceEntry> levelResourceRepository;
 
@@ -36,10 +39,9 @@
 
         public void ClearResources()
         {
-            var activeUser = stateManager.GetActiveUser();
             // ToArray copies the matching entries first, so the removals do not change the
             // sequence being enumerated.
-            foreach (var item in levelResourceRepository.GetAll().Where(x => x.UserId == activeUser.Id).ToArray())
+            foreach (var item in GetActiveUserEntries().ToArray())
             {
                 levelResourceRepository.Remove(item);
             }
@@ -119,34 +121,18 @@
             else
             {
                 // The sum is taken as long, so adding to a total near Int32.MaxValue cannot wrap
-                // before the range checks below.
+                // before it is brought into range below.
                 long result = levelResourceEntry.Amount + amount;
-                switch (result)
+
+                // A total of zero or less is stored as 1, not removed: 3 plus -5 gives -2, which
+                // becomes 1. Int32.MaxValue plus 10 is stored as Int32.MaxValue.
+                long clamped = Math.Max(MinimumAmount, Math.Min(MaximumAmount, result));
+                levelResourceEntry.Amount = clamped;
+                levelResourceRepository.Update(levelResourceEntry);
+
+                if (clamped != result)
                 {
-                    // A total of zero or less is stored as 1, not removed; for example 3 plus -5
-                    // gives -2, which becomes 1 and logs an error.
-                    case long minimum when minimum < 1:
-                        levelResourceEntry.Amount = 1;
-                        levelResourceRepository.Update(levelResourceEntry);
-
-                        Log.Error(this, ErrorLogs.LevelUpResourceIsOverflowed(name));
-
-                        break;
-
-                    // For example Int32.MaxValue plus 10 exceeds the bound and is stored as
-                    // Int32.MaxValue.
-                    case long maximum when maximum > Int32.MaxValue:
-                        levelResourceEntry.Amount = Int32.MaxValue;
-                        levelResourceRepository.Update(levelResourceEntry);
-
-                        Log.Error(this, ErrorLogs.LevelUpResourceIsOverflowed(name));
-
-                        break;
-
-                    default:
-                        levelResourceEntry.Amount = result;
-                        levelResourceRepository.Update(levelResourceEntry);
-                        break;
+                    Log.Error(this, ErrorLogs.LevelUpResourceIsOverflowed(name));
                 }
 
                 // This logs the amount as stored, after any clamping.
@@ -154,15 +140,20 @@
             }
         }
 
-        private IReadOnlyDictionary<string, long> GetResources(ResourceType type, long numberOfCurrencies)
+        private IEnumerable<LevelResourceEntry> GetActiveUserEntries()
         {
             var activeUser = stateManager.GetActiveUser();
 
+            return levelResourceRepository.GetAll().Where(x => x.UserId == activeUser.Id);
+        }
+
+        private IReadOnlyDictionary<string, long> GetResources(ResourceType type, long numberOfCurrencies)
+        {
             // Take keeps at most numberOfCurrencies entries in repository order; Convert.ToInt32
             // throws for a count outside the int range, and a negative count yields an empty
             // dictionary.
-            return levelResourceRepository.GetAll()
-                .Where(x => x.UserId == activeUser.Id && x.Type == type)
+            return GetActiveUserEntries()
+                .Where(x => x.Type == type)
                 .Take(Convert.ToInt32(numberOfCurrencies))
                 .ToDictionary(y => y.Name, z => z.Amount);
         }
